The room state keeps occupants by seat and has a maximum user count, but it offers no way to ask about the room as a whole. Callers can only look up one seat or one uin at a time. They cannot tell how many players are seated, list them in seat order, find a free seat, check whether the room is full, or get the local player's own seat. Each caller ends up walking the seat range itself. The room should answer these questions directly, using the same seat range it already searches by uin and respecting the maximum user count when one is set.

The class keeps occupants in a dictionary keyed by `UserSeat`. `addUser` stores any user whose seat is not `UserSeat.None`, replacing whoever held that seat. `userLeave` flags the user as left and removes the seat entry. For lookup there are only two entry points. `getUserBySeat` answers for one seat. `getUserByUin` walks the enum from `UserSeat.leftTop` to `UserSeat.leftBottom` inclusive and returns the first occupant whose uin matches. `getSelf` is that uin lookup applied to the logged-in uin.

There is also a public `maxUserCount` field, but nothing near the occupant code ever reads it. Suppose a screen wants to show "3 / 4 players", decide whether to offer a join, or lay out the seated players in order. Today it has to reproduce the `leftTop`..`leftBottom` loop, because the dictionary is private. It then has to compare the result against `maxUserCount` on its own. That is the gap: the class owns the seating data and the limit, but exposes neither an aggregate view nor a comparison between them.

What I want is a handful of read-only queries:
- a count of seated users,
- the occupants as a list in seat order,
- the first free seat,
- a full-room check that honours `maxUserCount`,
- the local player's seat.

None of these changes how users are added or removed. They only read `_userList`.

The first decision is which seats these queries consider. `addUser` accepts any seat except `None`, so in principle the dictionary could hold a seat outside `leftTop`..`leftBottom`. `getUserByUin`, however, only ever searches that range. If the new count used `_userList.Count` while the list walked the range, the two could disagree. A user counted but never listed, and never findable by uin, would be confusing. So I keep everything on the same range `getUserByUin` uses. To avoid writing `UserSeat.leftTop` and `UserSeat.leftBottom` in four loops, I introduce two private enum constants for the first and last seat. I also switch the existing `getUserByUin` loop over to them. Its behaviour is identical, since the constants hold exactly those two values. Its comment is updated to say the range is now shared with the occupant queries.

I considered keeping a running counter updated in `addUser` and `userLeave` instead of counting on demand. I decided against it. `addUser` replaces an occupant already in the seat, so a naive increment would over-count. `Clear` empties the dictionary directly, so the counter would need its own reset. Counting by walking the seat range is a short loop over an enum range and can never drift from the dictionary. The same reasoning applies to the list: I build a fresh `List<IRoomUser>` on each call rather than caching one. Callers can then hold or modify it without affecting the room.

For the occupant list, the return type is `List<IRoomUser>`. That matches how `getUserBySeat` and `getUserByUin` already hand out `RoomUser` instances through the `IRoomUser` interface. Seat order falls out of walking the enum from first to last seat. An empty room gives an empty list, not null, so callers can iterate without a check.

The free-seat query returns the first seat in the range with no dictionary entry. It returns `UserSeat.None` when every seat is taken. `None` is already the value `addUser` treats as "no seat", so it is the natural "nothing available" answer and needs no new sentinel.

The full-room check needs care around `maxUserCount`. It is a plain public field with no initialiser, so it is 0 until something assigns it. I probably cannot assume every room type sets it. So I treat 0 as "no limit known". In that case the room counts as full only when no seat in the range is free. When a limit is set, the room is full if the seated count has reached it. It is also full if no seat is free, even when the limit is larger than the number of seats, because nobody more can sit down either way. The count is an `int` and the limit a `uint`; since the count is never negative, I cast the count to `uint` before comparing. This property does not reject anything in `addUser`. Turning it into an enforced cap would change what current callers get when they add a user, and the task only asks for the information.

The local player's seat reuses `getSelf`. When that returns nothing, the answer is `UserSeat.None`. Otherwise it is the user's `seat`. I use `Extension.IsNullOrDestroyed` for the check, as `userLeave` already does on the result of `getUserByUin`. This saves callers from writing the null check and the property access every time they need to know where they sit.

An example. Say `maxUserCount` is 2, and users with uins 11 and 22 are added at `leftTop` and at the seat right after it. Under the present lines, a caller can find each of them by uin or by seat, but has nothing to ask for a total or for fullness. Under the new lines, the count is 2 and the list holds 11 then 22 in seat order. The full check returns true because 2 is not below the limit of 2. The free-seat query returns the next unoccupied seat in the range, since seats remain even though the limit is reached.

A second case: `maxUserCount` is still 0 and one user sits at `leftTop`. The count is 1 and the full check is false, because a free seat exists and no limit applies. If 11 then leaves through `userLeave`, the seat entry is removed. The count drops to 0, the list is empty, and the free-seat query returns `leftTop` again.

Edge cases worth noting:
- Replacing a user in an occupied seat through `addUser` leaves the count unchanged, because the count comes from the seats, not from calls.
- After `Clear`, all of these report an empty room. `Clear` empties the dictionary, and I have not checked whether it resets `maxUserCount`, so a stale limit from the previous room could linger until it is reassigned. That affects only the full check, and only in the direction of answering "full" sooner.
- A user stored under a seat outside the range is ignored by all the new queries, exactly as `getUserByUin` already ignores it.

The class comment at the top describes the occupants only as "keyed by seat". I extend it with a sentence saying occupants can be counted, listed in seat order, checked against `maxUserCount`, and searched for a free seat. I also extend the doc comment on `maxUserCount` to explain that 0 means no limit for the full check.

Tests should pin down:
- the count and the seat-ordered list after adds, after a replacement in the same seat, and after a leave;
- the free seat for an empty room, a partly filled room and a room with every seat in the range taken (where it must be `UserSeat.None`);
- the full check with `maxUserCount` 0 against a limit below the number of seats;
- the local seat both when the logged-in uin is seated and when it is not.

@@ -5,6 +5,8 @@
  * room config table. The gun list is built lazily: the first gun lookup that finds it empty calls
  * initGunList, which reads gun ids, resolves each in the gun config and sorts them. Clear empties
  * all collections, so the next gun lookup rebuilds the list for whichever room is set by then.
+ * Occupants can also be counted, listed in seat order, checked against maxUserCount and searched
+ * for a free seat; these queries use the same seat range as the lookup by uin.
  */
 using QWData;
 using LanvoVex;
@@ -25,6 +27,10 @@
         /// <summary>
         /// 最大用户人数
         /// </summary>
+        /// <remarks>
+        /// 0 means no limit is known; isFull then only reports a full room when every seat in the
+        /// searched range is taken.
+        /// </remarks>
         public uint maxUserCount;
         /// <summary>
         /// 房间id
@@ -87,6 +93,14 @@
         /// 人员列表(RoomUser)
         /// </summary>
         private Dictionary<UserSeat, RoomUser> _userList = new Dictionary<UserSeat, RoomUser>();
+        /// <summary>
+        /// 查找范围内的第一个座位
+        /// </summary>
+        private const UserSeat firstSeat = UserSeat.leftTop;
+        /// <summary>
+        /// 查找范围内的最后一个座位
+        /// </summary>
+        private const UserSeat lastSeat = UserSeat.leftBottom;
         /// <summary>
         /// 玩家炮皮肤<uin,equipid>
         /// </summary>
@@ -180,9 +194,10 @@
         /// <returns></returns>
         public IRoomUser getUserByUin(uint uin)
         {
-            // Only seats whose enum values lie from leftTop to leftBottom inclusive are searched,
-            // and the first match is returned.
-            for (UserSeat index = UserSeat.leftTop; index <= UserSeat.leftBottom; ++index)
+            // Only seats whose enum values lie from firstSeat (leftTop) to lastSeat (leftBottom)
+            // inclusive are searched, and the first match is returned. The occupant queries below
+            // use the same range.
+            for (UserSeat index = firstSeat; index <= lastSeat; ++index)
             {
                 if (!_userList.ContainsKey(index))
                 {
@@ -207,6 +222,76 @@
             if (!_userList.ContainsKey(seatid))
                 return null;
             return _userList[seatid];
+        }
+
+        /// <summary>
+        /// 当前房间内已就座的人数
+        /// </summary>
+        public int userCount
+        {
+            get
+            {
+                // Counts occupied seats in the searched range, so replacing the occupant of a seat
+                // does not change the count.
+                int count = 0;
+                for (UserSeat index = firstSeat; index <= lastSeat; ++index)
+                {
+                    if (_userList.ContainsKey(index))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 房间是否已满
+        /// </summary>
+        public bool isFull
+        {
+            get
+            {
+                // With no free seat the room is full whatever the limit says. A maxUserCount of 0
+                // means no limit is known and adds no further check.
+                if (getFreeSeat() == UserSeat.None)
+                    return true;
+                if (maxUserCount == 0)
+                    return false;
+                return (uint)userCount >= maxUserCount;
+            }
+        }
+
+        /// <summary>
+        /// 按座位顺序获取房间内的人员列表
+        /// </summary>
+        /// <returns></returns>
+        public List<IRoomUser> getUserList()
+        {
+            // A new list is built on each call; an empty room gives an empty list, not null.
+            List<IRoomUser> result = new List<IRoomUser>();
+            for (UserSeat index = firstSeat; index <= lastSeat; ++index)
+            {
+                if (!_userList.ContainsKey(index))
+                {
+                    continue;
+                }
+
+                result.Add(_userList[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取第一个空座位,没有空座位时返回UserSeat.None
+        /// </summary>
+        /// <returns></returns>
+        public UserSeat getFreeSeat()
+        {
+            for (UserSeat index = firstSeat; index <= lastSeat; ++index)
+            {
+                if (!_userList.ContainsKey(index))
+                    return index;
+            }
+            return UserSeat.None;
         }
 
         /// <summary>
@@ -217,6 +302,18 @@
         {
             // Returns null when the logged-in uin from DataUser holds no seat in this room.
             return getUserByUin(DataModule<DataUser>.Instance.uin);
+        }
+
+        /// <summary>
+        /// 获取自己的座位,不在房间内时返回UserSeat.None
+        /// </summary>
+        /// <returns></returns>
+        public UserSeat getSelfSeat()
+        {
+            IRoomUser self = getSelf();
+            if (Extension.IsNullOrDestroyed(self))
+                return UserSeat.None;
+            return self.seat;
         }
 
         /// <summary>
